When a data row yields no connection properties, the import log is too thin to act on. An unknown connection type, or cabinet codes that cannot be split, gives nothing at all. Other failures show only the exception text and the article code, with an unclosed bracket. An unreadable specification, finish or article code column throws out of the import step instead. Every such failure should leave one log entry naming the article, the connection type and, where known, the property or column, and the row should then count as failed. Rows that import today must give the same properties.

BuildPropertyInstances has several ways of ending with null, and they are not equally visible. If no Allacciamento has a Nome equal to AttType, it returns null without a word. If SplitCodeAndValue gives null for a BR type, it does the same. Only an exception raised inside the try block reaches the log. Someone reading the log after an import therefore sees some failed rows and misses others entirely.

The entry that does get written is weak as well. Its text is ex.Message followed by "; DataInput[" and the value of Codice, and the bracket is never closed. It names neither the connection type nor the property being filled. A cast failure is the clearest case, because the framework's message speaks of two types and not of the column the cell came from.

There is also a hole in the coverage. The two reads of Specifiche_Esecuzione and Finitura stand before the try block, so a missing column or a numeric cell there throws straight out of the method. The same fault in Larghezza is caught and becomes a log entry and a null result. I see no reason for the two to differ, since both are bad input in one row and the summary already promises null when building fails.

The catch block has its own trap. It calls row.Field<string>("Codice") while composing the message. If Codice is absent from the table, or holds a number, that call throws inside the handler, the original error is lost and the new one escapes. A handler that reports bad input should not depend on the input being good.

My plan is to have one private method write the entry and to use it at all three exits. It keeps the existing ProcessName, ErrorID and RowNumber values, so anything that filters on those still finds the entries. The message begins with the same text as today up to the article code, then closes the bracket and appends the connection type and, when known, the item being worked on. Keeping the old beginning is a cheap courtesy to anyone who searches the log for it.

To know the item, I keep a local string, currentItem, declared outside the try block so the handler can read it. It holds the column name while the BR columns are read, goes back to null before the property types are looked up, and is set afresh for each linked property. The fresh assignment on every pass matters: without it, a failure on the second property would be blamed on the first. For the width it also carries the column, which is Larghezza or whatever imgfield names.

The alternative would be to wrap each read and each case in its own try block and rethrow with more detail. That multiplies handlers in a method that already has a single good place to catch, and it would bury the original message inside wrappers. Another option is to throw for an unknown type and for a failed split and let the handler do the rest. The unknown type is found before the try block, though, and raising an exception just to catch it a few lines later adds nothing over a direct call.

Take a BR row with Codice "A1" whose Larghezza cell holds the double 120.0, and a linked property with the internal name CABINET_WIDTH. Today row.Field<string> throws a cast exception, and the log reads as that message followed by "; DataInput[A1". With the new lines the same message is followed by "; DataInput[A1]; Allacciamento[" with the type name, then "]; Item[CABINET_WIDTH (Larghezza)]". The result is null in both cases, so only the report differs.

Now suppose the split gives three parts, "W", "L" and "M60", and the finishing property is linked. The present line reads vals[3], and the log gets the runtime's generic index message. I want it to say that part 4 is missing, that 3 were found, and to show them as [W|L|M60]. I make that check when a part is requested and not right after the split, because a connection type that never asks for the finishing works today with three parts and must go on working.

If a BR row has "X9" in Specifiche_Esecuzione, an empty cell in Finitura, and the split gives null, there is currently no trace of it. The new entry says that code and value cannot be split from [X9] and [], names both columns as the item, and the method returns null as before. The raw texts are worth including, since they are what someone has to correct in the source data.

A few edge cases follow from this. A linked id with no Proprieta record keeps its WeirdCondition text, and the item then shows the Proprieta_Id. A record whose InternalName is null still fails at ToUpper, but the report identifies it by id as well, because there is no name to show. Properties with an empty name are still skipped. For the article code I check that the column exists and convert whatever the cell holds to text, so a numeric code is shown and a missing column is stated as such.

The non-BR types keep their behaviour. For them vals stays null, so the module, finishing, hand and colour cases still give a null value without any complaint. The new helper returns null first when there is nothing split, exactly as the conditional expressions do now. I am also leaving alone a width text that ParseDouble might turn into null without throwing. Whether that can happen depends on ParseDouble, and reporting it would be a separate decision about what counts as an error.

Two things need checking outside this method. SplitCodeAndValue may write an entry of its own when it fails, and the calling code may do so on a null result; either would give two entries for one row. I would accept that, though probably the outer one could then go. Also, code that relied on an exception escaping for a missing Specifiche_Esecuzione column will now see null and one entry per affected row. The brand import creates this controller by setting CurrentExchange only, and that needs nothing new, as the method is private and its signature stays.

Tests should pin down the exits one by one: an unknown type, a failed split, a missing Specifiche_Esecuzione column, a numeric Larghezza, a split with too few parts, and a row without Codice. Each should give null, exactly one entry, and a message with closed brackets and the right item. Two linked properties where only the second fails would prove that the item is not stale. A good BR row should still give the same values as before, and a three-part split without a linked finishing property should still succeed.

@@ -22,8 +22,9 @@
     public partial class IxmelixDataExchangeController : DataExchangeBaseController
     {
         /// <summary>
-        /// Returns null when no connection type is named AttType, when the code/value split
-        /// fails for a BR type, or when building the instances fails. Otherwise it returns one
+        /// Returns null when no connection type is named AttType, when the code/value columns of
+        /// a BR type cannot be read or split, or when building the instances fails. Each of these
+        /// failures writes one log entry. Otherwise it returns one
         /// instance per handled property, with
         /// AllacciamentoArticolo_Id left null for SyncPropertyInstances to set.
         /// </summary>
@@ -33,7 +34,10 @@
             // the first match wins.
             Allacciamento allacciamento = CurrentExchange.Allacciamento.Lista.FirstOrDefault(a => a.Nome == AttType);
             if (allacciamento == null)
+            {
+                LogPropertyFailure(row, AttType, null, "no connection type has this name");
                 return null;
+            }
 
             List<ProprietaIstanzaAllacciamentoArticolo> retval = new List<ProprietaIstanzaAllacciamentoArticolo>();
 
@@ -41,19 +45,32 @@
             // finishing, hand and colour cases later yield a null lv.
             string[] vals = null;
 
-            if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR)
-            {
-                // For BR types the execution specification and finish columns are split into
-                // parts; below, vals indexes 0 to 3 are read as colour, hand, module and
-                // finishing.
-                vals = SplitCodeAndValue(row.Field<string>("Specifiche_Esecuzione"), row.Field<string>("Finitura"));
-                if (vals == null)
-                    return null;
-            }
-
+            // Column or property being worked on, so that the catch below can name it.
+            string currentItem = null;
 
             try
             {
+                if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR)
+                {
+                    // For BR types the execution specification and finish columns are split into
+                    // parts; below, vals indexes 0 to 3 are read as colour, hand, module and
+                    // finishing.
+                    currentItem = "Specifiche_Esecuzione";
+                    string specifiche = row.Field<string>("Specifiche_Esecuzione");
+                    currentItem = "Finitura";
+                    string finitura = row.Field<string>("Finitura");
+
+                    currentItem = "Specifiche_Esecuzione, Finitura";
+                    vals = SplitCodeAndValue(specifiche, finitura);
+                    if (vals == null)
+                    {
+                        LogPropertyFailure(row, AttType, currentItem,
+                            string.Format("code and value cannot be split from [{0}] and [{1}]", specifiche, finitura));
+                        return null;
+                    }
+                    currentItem = null;
+                }
+
                 // Only property types linked to this connection type are considered. Where is
                 // lazy, so Count and ToList each run the filter over the whole list.
                 var proprietaTipoSet = CurrentExchange.ProprietaTipoAllacciamento.Lista.Where(p => p.Allacciamento_Id == allacciamento.Id);
@@ -62,6 +79,11 @@
                     foreach (var proprietaTipo in proprietaTipoSet.ToList())
                     {
                         Proprieta proprieta = CurrentExchange.Proprieta.Lista.FirstOrDefault(p => p.Id == proprietaTipo.Proprieta_Id);
+                        // Set again for every property, so a failure is never reported under the
+                        // previous one. The id stands in when there is no name to show.
+                        currentItem = proprieta != null && !string.IsNullOrEmpty(proprieta.InternalName)
+                            ? proprieta.InternalName
+                            : "Proprieta_Id " + proprietaTipo.Proprieta_Id;
                         // A linked property id with no Proprieta record throws here; the catch
                         // below turns it into a log entry and a null result for the whole row.
                         if (proprieta == null)
@@ -82,19 +104,19 @@
                         {
                             case "CABINET_MODULE":
                                 if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR || AttType == Consts.Tipo_Pianoforte_BC || AttType == Consts.Tipo_Forte_BC)
-                                    lv = vals != null ? CreateValoreLocalizzato(vals[2]) : null;
+                                    lv = CreateCabinetValue(vals, 2);
                                 break;
                             case "CABINET_FINISHING":
                                 if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR || AttType == Consts.Tipo_Pianoforte_BC || AttType == Consts.Tipo_Forte_BC)
-                                    lv = vals != null ? CreateValoreLocalizzato(vals[3]) : null;
+                                    lv = CreateCabinetValue(vals, 3);
                                 break;
                             case "CABINET_HAND":
                                 if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR || AttType == Consts.Tipo_Pianoforte_BC || AttType == Consts.Tipo_Forte_BC)
-                                    lv = vals != null ? CreateValoreLocalizzato(vals[1]) : null;
+                                    lv = CreateCabinetValue(vals, 1);
                                 break;
                             case "CABINET_COLOUR":
                                 if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR || AttType == Consts.Tipo_Pianoforte_BC || AttType == Consts.Tipo_Forte_BC)
-                                    lv = vals != null ? CreateValoreLocalizzato(vals[0]) : null;
+                                    lv = CreateCabinetValue(vals, 0);
                                 break;
                             case "CABINET_WIDTH":
                                 // Width comes from the Larghezza column for the four cabinet
@@ -102,9 +124,15 @@
                                 // read from the string table. NormalizeItemCode runs before
                                 // ParseDouble in both cases.
                                 if (AttType == Consts.Tipo_Pianoforte_BR || AttType == Consts.Tipo_Forte_BR || AttType == Consts.Tipo_Pianoforte_BC || AttType == Consts.Tipo_Forte_BC)
+                                {
+                                    currentItem += " (Larghezza)";
                                     dblVal = ParseDouble(NormalizeItemCode(row.Field<string>("Larghezza")));
+                                }
                                 else if (AttType == ArticleImport.StringTable.GetParameterName(929288))
+                                {
+                                    currentItem += " (" + imgfield + ")";
                                     dblVal = ParseDouble(NormalizeItemCode(row.Field<string>(imgfield)));
+                                }
                                 break;
                             // continue rather than break skips the Add below, so properties
                             // without a named case leave no record.
@@ -135,19 +163,51 @@
             {
                 // The error is logged and not rethrown. No partial list is returned, so sync
                 // does not treat the missing properties as removed.
-                new DataExchangeWriteLog()
-                {
-                    ProcessName = Resources.Resources.ProprietaAllacciamentoArticolo,
-                    ErrorID = (int)ErroriAllineamento.AttByFamigliaNonCorretto,
-                    RowNumber = 0,
-                    ErrorMessage = ex.Message + "; DataInput[" + row.Field<string>("Codice")
-                }.WriteLogEntry();
+                LogPropertyFailure(row, AttType, currentItem, ex.Message);
                 return null;
 
             }
             // The list can be empty when the connection type has no linked properties or none of
             // them is mapped.
             return retval;
+        }
+
+        /// <summary>
+        /// Creates the value for one part of the split cabinet code. Returns null when nothing
+        /// was split; throws, listing the parts found, when the requested part is missing.
+        /// </summary>
+        private ValoreLocalizzato CreateCabinetValue(string[] vals, int index)
+        {
+            if (vals == null)
+                return null;
+
+            if (index >= vals.Length)
+                throw new Exception(string.Format("part {0} of the cabinet code is missing, {1} found: [{2}]",
+                    index + 1, vals.Length, string.Join("|", vals)));
+
+            return CreateValoreLocalizzato(vals[index]);
+        }
+
+        /// <summary>
+        /// Writes the log entry for a row whose properties cannot be built. item is the column or
+        /// property being worked on, or null when the failure concerns none in particular.
+        /// </summary>
+        private void LogPropertyFailure(DataRow row, string AttType, string item, string message)
+        {
+            // Codice is read without assuming that it exists or holds text, so that reporting a
+            // bad row cannot fail on the same row.
+            string codice = row.Table.Columns.Contains("Codice")
+                ? Convert.ToString(row["Codice"])
+                : "column Codice missing";
+
+            new DataExchangeWriteLog()
+            {
+                ProcessName = Resources.Resources.ProprietaAllacciamentoArticolo,
+                ErrorID = (int)ErroriAllineamento.AttByFamigliaNonCorretto,
+                RowNumber = 0,
+                ErrorMessage = message + "; DataInput[" + codice + "]; Allacciamento[" + AttType + "]"
+                    + (item == null ? "" : "; Item[" + item + "]")
+            }.WriteLogEntry();
         }
 
         /// <summary>
